When the target reports that memory has changed, the event carries both the context and the address ranges that were touched, but the memory proxy passes on only the context id. A consumer showing a few bytes therefore has to re-read its whole view after every change anywhere in that context, which is wasteful on a slow debug link. Consumers should be able to opt in to being told which addresses changed, and to check easily whether a block they care about is affected. Existing listeners must be notified exactly as today, and no change may go unreported when its extent is unclear.

The handler for `memoryChanged` parses the event into a sequence, insists on exactly two values, and then calls `OnMemoryChanged(args[0] as string)` on each listener. The second value is required to be there, yet nothing reads it. That is the gap: the proxy refuses an event without the extent of the change, then throws the extent away.

The cost falls on whoever listens. Suppose an event names context `ctx` with two ranges, 16 bytes at 256 and 4 bytes at 1024. Under the present lines a listener hears `OnMemoryChanged("ctx")` and nothing more. A view of 16 bytes at 512 is untouched, but it cannot know that, so its only safe response is to read again over the channel.

The class already has the beginnings of an answer in `ToSizeArray` and `ToAddrArray`. They would turn a list of range dictionaries into two aligned arrays. Neither is fit to feed an event as written, though. Both cast their argument to `Collection<Dictionary<string, object>>`, while the parser probably hands back an array as a plain list of objects, in which case the cast throws before any number is looked at.

They are also brittle about numbers. `(ulong)ctx["addr"]` unboxes, so an address held as a boxed `long` throws even when its value is perfectly good, and a missing `addr` key throws as well. A missing `size`, on the other hand, quietly becomes 0. For a change notification that is the worst outcome of all, because a range of size 0 reads as "nothing changed here" when the truth is "the extent is unknown".

So I fold the two helpers into one, `ToRanges`, which walks the list once and produces address and size together. Both are private and take the same argument, so no other class can depend on their shape. I accept any `IEnumerable` rather than one concrete collection, because the exact type the parser builds still has to be checked and the conversion has no reason to care. That needs the `System.Collections` import.

Numbers go through `Convert.ToUInt64`, which takes any of the ordinary integer types. A negative value overflows, an object that is not convertible gives an invalid cast, and unreadable text gives a format error. I catch those three and treat each as "not a usable number". Null needs its own check beforehand, because `Convert.ToUInt64` turns a null object into 0, which would bring back the misleading zero.

The rule I settle on is all or nothing. If the value is not a list, if an entry is not a dictionary, or if any entry lacks a usable address or size, `ToRanges` returns null and the whole event counts as having no known extent. Passing on only the good entries would be tempting but wrong: a consumer that trusts the list would skip a refresh it needs. An empty list gets the same treatment, since it states no extent while today's listeners are still called for it.

For delivery I considered adding a parameter to `OnMemoryChanged`, but that would break every class that implements `IMemoryListener`. A second registration method with its own list would also work, at the price of two lists to keep in step with the channel registration. An optional interface that extends `IMemoryListener` avoids both: the object is registered through the same `AddListener`, and the proxy finds out at delivery time whether it can take ranges. I call it `IMemoryRangeListener`.

A range listener gets one call per event, not two. When the extent is known it receives `OnMemoryRangesChanged`; otherwise it receives the plain `OnMemoryChanged`, which it has to implement anyway and which then means "assume everything in this context changed". Sending both would make a careful consumer do the full refresh it is trying to avoid. Plain listeners always go down the `OnMemoryChanged` branch with the same context string as now, including null when the first value is not a string.

Each range is a small `ChangedMemoryRange` with an address and a size that are fixed at construction. One list is shared by all listeners of an event, so I hand it out as a `ReadOnlyCollection`; otherwise one listener could alter what the next one sees. Conversion happens before the lock is taken, since it touches only the parsed arguments, while the calls themselves stay inside the lock and in list order as they are now.

The overlap test belongs on the range, because every consumer needs it and it is easy to get wrong. The obvious form compares `address + size` with the other start, and that sum wraps for a block at the very top of the 64-bit space. I compare distances instead: if the queried block starts at or after the range, the difference must be less than the range's size, and otherwise the reverse difference must be less than the queried size. An empty block on either side overlaps nothing, so that case is settled first.

Back to the example. With the new lines a range listener receives `ctx` and the two ranges. For the view at 512, the first range gives a distance of 256, which is not below 16, and the second gives 512, also not below 16, so it can skip the read. A view of 16 bytes at 1024 is at distance 0 from the second range, below its size of 4, so it refreshes. If the second entry arrived without `size`, `ToRanges` would return null and the same listener would get `OnMemoryChanged("ctx")` and refresh fully.

Nothing changes for code that only builds the proxy. The program creates it from a channel when there is one, and a test for programming sessions passes one in directly; both use the constructor, which I leave alone. Nothing sent to the target changes either, as this only reads a value the event already has to contain. The comments on the handler and on `AddListener`, along with the header, need to describe the second route.

A test should feed encoded events to `Event` with one plain and one range listener registered. It should pin that the plain one always gets the context id once, that the range one gets exactly one of the two calls, and that a missing size, a negative address, an empty list and a non-list second value all fall back to the plain call. For `Overlaps` it should cover blocks that merely touch end to end, zero sizes, and a range ending at the highest address.

@@ -6,8 +6,11 @@
  * RemoveListener and Event share one listener list under one lock, and the proxy stays registered
  * on the channel only while that list is non-empty. GetContext wraps replies in MemoryContext,
  * whose accessors fall back to defaults, whereas the nested MemContext reads its keys strictly.
+ * Listeners that implement IMemoryRangeListener are also told which addresses a memoryChanged
+ * event covers, provided that the event states them completely.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Teltarex.Studio.Services;
@@ -19,6 +22,44 @@
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Internal.Services.Remote
 {
+	/// <summary>
+	/// One block of target memory that a memoryChanged event reports as changed.
+	/// </summary>
+	public class ChangedMemoryRange
+	{
+		public ChangedMemoryRange(ulong address, ulong size)
+		{
+			Address = address;
+			Size = size;
+		}
+
+		public ulong Address { get; private set; }
+
+		public ulong Size { get; private set; }
+
+		/// <summary>
+		/// Tells whether the given block shares at least one address with this range.
+		/// </summary>
+		public bool Overlaps(ulong address, ulong size)
+		{
+			if (Size == 0 || size == 0)
+				return false;
+
+			// Distances are compared instead of end addresses, which could wrap around at the
+			// top of the address space.
+			return address >= Address ? address - Address < Size : Address - address < size;
+		}
+	}
+
+	/// <summary>
+	/// A memory listener that wants to know which addresses changed. For each event it gets either
+	/// OnMemoryRangesChanged or, when the extent of the change is not known, OnMemoryChanged.
+	/// </summary>
+	public interface IMemoryRangeListener : IMemoryListener
+	{
+		void OnMemoryRangesChanged(string contextId, ReadOnlyCollection<ChangedMemoryRange> ranges);
+	}
+
 	public class MemoryProxy : IMemory, IService, IEventListener
 	{
 		private IChannel channel;
@@ -36,7 +77,8 @@
 		#region IMemory
 		
 		/// <summary>
-		/// Adds a listener for memory changes.
+		/// Adds a listener for memory changes. A listener that implements IMemoryRangeListener
+		/// receives the changed address ranges whenever an event states them.
 		/// </summary>
 		/// <param name="listener">the listener to register.</param>
 		public void AddListener(IMemoryListener listener)
@@ -240,50 +282,58 @@
 			return ret;
 		}
 
-		private ulong[] ToSizeArray(object o)
-		{
-			Collection<Dictionary<string, object>> ctxList = (Collection<Dictionary<string, object>>)o;
-
-			if (ctxList == null)
-				return null;
-
-			ulong[] ret = new ulong[ctxList.Count];
-			int i = 0;
-			foreach (Dictionary<string, object> ctx in ctxList)
-			{
-				// A missing size becomes 0, so positions stay aligned with the input: for three
-				// contexts where only the second has size 8, the result is [0, 8, 0]. A present
-				// size must be boxed as a ulong, or the unboxing cast throws.
-				if (ctx.ContainsKey("size"))
-				{
-					var size = (ulong)ctx["size"];
-					ret[i++] = size;
-				}
-				else
-				{
-					ret[i++] = 0;
-				}
-			}
-
-			return ret;
-		}
-
-		private ulong[] ToAddrArray(object o)
-		{
-			Collection<Dictionary<string, object>> ctxList = (Collection<Dictionary<string, object>>)o;
-
-			if (ctxList == null)
-				return null;
-
-			ulong[] ret = new ulong[ctxList.Count];
-			int i = 0;
-			foreach (Dictionary<string, object> ctx in ctxList)
-			{
-				// Unlike ToSizeArray, every entry must have an addr key holding a boxed ulong.
-				ret[i++] = (ulong)ctx["addr"];
-			}
-
-			return ret;
+		private static ReadOnlyCollection<ChangedMemoryRange> ToRanges(object o)
+		{
+			var entries = o as IEnumerable;
+
+			if (entries == null)
+				return null;
+
+			var ranges = new List<ChangedMemoryRange>();
+			foreach (object entry in entries)
+			{
+				var ctx = entry as Dictionary<string, object>;
+				ulong address;
+				ulong size;
+
+				// One unusable entry makes the whole extent unknown; a partial list would hide a
+				// change from the listeners.
+				if (ctx == null || !TryGetNumber(ctx, "addr", out address) || !TryGetNumber(ctx, "size", out size))
+					return null;
+
+				ranges.Add(new ChangedMemoryRange(address, size));
+			}
+
+			// An empty list states no extent either.
+			return ranges.Count > 0 ? ranges.AsReadOnly() : null;
+		}
+
+		private static bool TryGetNumber(Dictionary<string, object> ctx, string key, out ulong number)
+		{
+			object value;
+			number = 0;
+
+			// Null is checked here because Convert.ToUInt64 would turn it into 0.
+			if (!ctx.TryGetValue(key, out value) || value == null)
+				return false;
+
+			try
+			{
+				number = Convert.ToUInt64(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private string[] ToStringArray(object o)
@@ -394,19 +444,34 @@
 		}
 		#endregion
 
+		private static void NotifyChanged(IMemoryListener listener, string contextId, ReadOnlyCollection<ChangedMemoryRange> ranges)
+		{
+			var rangeListener = listener as IMemoryRangeListener;
+
+			// Exactly one callback per event; without known ranges the plain one stands for a
+			// change anywhere in the context.
+			if (rangeListener != null && ranges != null)
+				rangeListener.OnMemoryRangesChanged(contextId, ranges);
+			else
+				listener.OnMemoryChanged(contextId);
+		}
+
 		public void Event(string name, byte[] data)
 		{
 			try
 			{
 				// Only memoryChanged events are handled. An event must carry exactly two values,
 				// and listeners receive the first one as a string, or null if it is not a string.
+				// The second one lists the changed ranges, for the listeners that take them.
 				if (name.Equals("memoryChanged"))
 				{
 					Object[] args = JSON.ParseSequence(data);
 					if (args.Length != 2) return;
+					var contextId = args[0] as string;
+					var ranges = ToRanges(args[1]);
 					lock (m_listeners) {
 						// Listeners are called in registration order while the lock is held.
-						m_listeners.ForEach(z => z.OnMemoryChanged(args[0] as string));
+						m_listeners.ForEach(z => NotifyChanged(z, contextId, ranges));
 					}
 				}
 			}
